The free-spins suspense effect only ever reacts to bonus marks and always prolongs the later reels by a fixed 2.2 seconds. Designers should be able to pick the mark type and tune the prolongation in the inspector without code changes. Today's behaviour must stay the default.

Today the mark type the component reacts to is a private field hard-set to EExtraMarkType.bonus. It drives both the counting in OnSpinEvent and the sprite checks in OnBarababanStop and OnStopEvent. The extra rotation time is the literal 2.2f passed to PrologRotation for every reel at or after minBarabanId. Reusing the same suspense effect for another mark type means copying the class. Making the wait longer or shorter means editing code.

I keep mark_for_action under its existing name and mark it [SerializeField]. That way the three places that read it stay untouched and nothing outside the class sees a new public member. For the duration I add a public float, prolongDuration, defaulting to 2.2f, next to the already public slotController. Both get a Tooltip. The component is added at runtime through AddComponent and only slotController is set afterwards, so the field initialisers decide the behaviour there. With defaults of bonus and 2.2f, that setup behaves exactly as it does today. I considered also making the "two or more marks" threshold configurable. I am leaving it out because the marksCount == 2 checks, the marksOnBarabans[2] pick and the "two marks add one" rule all assume that number, and changing one of them alone would break the selection logic.

A negative value typed into the inspector makes no sense as a rotation time, so I clamp it with Mathf.Max(0f, prolongDuration) once, before the loop. With zero, PrologRotation probably adds no extra time, while the sound and highlight logic still runs as before. The header comment says the component counts bonus marks, so I reword it to mention the configurable type with bonus as the default.

Take five reels with bonus marks on reels 0 and 2. Now and after the change with defaults, minBarabanId becomes 3, and reels 3 and 4 each get PrologRotation(2.2f). With prolongDuration set to 3.5 they get 3.5f instead. With it set to -1 they get 0f. A test should pin these three cases. It should also confirm that switching mark_for_action to another type makes bonus marks no longer count toward marksCount.

@@ -1,5 +1,6 @@
 /*
- * On each spin, counts bonus marks in every reel's preset result and, when there are at least two,
+ * On each spin, counts marks of the configured type (bonus by default) in every reel's preset
+ * result and, when there are at least two,
  * prolongs the rotation of the later reels and animates the bonus sprites as reels stop.
  * OnSpinEvent fills the shared state (marksCount, the reel indices holding marks, minBarabanId,
  * canAnimate) before any reel stops, and OnBarababanStop reads it as each reel halts. OnStopEvent
@@ -17,7 +18,11 @@
     private int marksCount;
     private int minBarabanId;
     private List<int> marksOnBarabans = new List<int>();
+    [Tooltip("Mark type that is counted on each spin and animated when reels stop.")]
+    [SerializeField]
     private EExtraMarkType mark_for_action = EExtraMarkType.bonus;
+    [Tooltip("Extra rotation time, in seconds, given to every prolonged reel.")]
+    public float prolongDuration = 2.2f;
     
     private void Start()
     {
@@ -60,9 +65,11 @@
             // false, so stop-time highlights are skipped too.
             if (minBarabanId == slotController.barabans.Length - 1) { canAnimate = false; return; }
             minBarabanId = minBarabanId + (marksCount == 2 ? 1 : 0);
+            // A negative duration from the inspector is treated as no extra rotation time.
+            float prolong = Mathf.Max(0f, prolongDuration);
             for (int i = 0; i < slotController.barabans.Length; i++) {
                 if (i >= minBarabanId) {
-                    slotController.barabans[i].PrologRotation(2.2f);
+                    slotController.barabans[i].PrologRotation(prolong);
                 }                    
             }
         }
